The hand gesture for the night vision goggles misfires. After I push them up and lower my hand, they can flip straight back down. Falling with a hand near the helmet can trigger it, slow motion makes gentle movements count as flicks, and one jittery tracking frame is enough.

The gesture should respond only to a deliberate stroke of the hand relative to the head, judged in real time. A hand that has just pushed the goggles up should have to come back down before it can pull them down again. Keyboard and menu switching, and the rule about full hands, should stay as they are.

The gesture works from two world positions per hand, this frame's and the previous one's, held in _prevL and _prevR with a single _havePrev flag. Flick checks that either position lies within 0.15 m of a spot on the helmet, divides the movement along head.up by dt and compares it with 1.1 m/s. If that single frame passes, the goggles flip. Everything wrong with the gesture follows from what those two positions are taken to mean.

The worst case is the cooldown. A comment claims that every early return clears _havePrev, but the first return in Input, the one on _cool, does not. When a flick succeeds, the hand position of that frame is stored and the next 0.8 s are skipped. The first frame after that compares the current hand with a position 0.8 s old, yet divides by the length of one frame.

Take a player who pushes the goggles up and lets the hand drop 60 cm to rest. At 90 frames a second, the first frame after the cooldown computes -0.6 m over 1/90 s, which is -54 m/s. The old position was at the helmet, so the zone test still passes if the head has not moved far. The goggles are now off, so the condition is up < -1.1, and they flip down again. Nobody made that gesture. With the new lines no position survives the cooldown, so this sum never happens.

Clearing the flag there would cure the stale position but not the ambiguity behind it. Pushing the goggles up leaves the hand at or above the helmet, and lowering it passes through the same zone in the direction that means pull down. If the player lowers the hand just after the cooldown, the speed is real and the flick looks valid. A longer cooldown only moves that moment. What tells the two apart is whether the hand has been back down since the push, so that is what I want to remember.

I therefore give each hand its own small HandStroke object. When an upward stroke succeeds, that hand is marked as raised, and a raised hand cannot begin a downward stroke. The mark clears once the hand is more than 0.2 m from the switch spot and below it along head.up. Both conditions matter: a vigorous push can carry the hand well above the helmet, and distance alone would free it just before it comes back down through the zone.

The mark blocks downward strokes only. After pulling the goggles down, a player may want to push them up again without lowering the hand first, and that still works once the cooldown is over. The mark also belongs to one hand, so the other can pull the goggles down at any time after the cooldown. The cost is that the same hand can no longer pull down again while it lingers at the helmet, which is exactly the behaviour being asked for.

The second fault is the frame of reference. The movement is now - before in world space, so it includes whatever carries the whole player. Someone falling at 5 m/s with a still hand by the helmet moves about 5.6 cm per frame at 90 Hz, which reads as -5 m/s and passes. I store the hand's offset from head.position instead. If head and hand fall together, which they probably do because both follow the player's rig, the offset does not change and the stroke speed is zero.

I considered using full head-local coordinates and decided against it. Rotating into the head's frame would make a turn or nod look like hand movement. Subtracting only the head's position and projecting onto head.up leaves most rotation out. A nod still shifts the head's position a little, but it would have to exceed 1.1 m/s and keep that up, so I accept it.

The third fault is the clock. Time.deltaTime shrinks when the game slows time, while the player's real hand does not slow down. At quarter speed and 90 frames a second, dt is 1/360 s, so a gentle 5 mm drop, really 0.45 m/s, reads as 1.8 m/s and flips the goggles. With Time.unscaledDeltaTime the same drop reads as 0.45 m/s and is ignored. I keep the 0.0001 floor so that the division stays finite.

The last fault is that one frame is enough. At 90 Hz the threshold is only about 1.2 cm, which is within reach of tracking noise. A stroke now accumulates travel while the speed stays above 1.1 m/s and fires only after at least two such frames and 4 cm in total. A 2 m/s flick covers about 2.2 cm per frame, so it fires on its second frame. A 10 cm tracking jump lasting one frame has the distance but not the frame count, and when it snaps back the stroke starts over.

The zone still decides where a stroke may begin, with the same reach and the same allowance for the previous frame's position. Once begun, the stroke may leave the zone, because a quick flick can be past 0.15 m before it has covered its distance. Requiring the whole stroke to stay inside would reject the fast, confident movements that should work best.

Following both hands changes the control flow slightly. The present condition joins the two Flick calls with ||, so the right hand is not looked at when the left one succeeds. With state in each hand, I call both first and combine the results afterwards. During the cooldown the hands are watched only for coming down, so a player who lowers the hand and returns within those 0.8 s is not held to a second trip. The key press stays behind the same cooldown as now.

A half-finished stroke also has to be forgotten whenever its meaning changes. Toggle reverses the direction that counts, and it is reached from the menu and the key as well as the hand, so it drops both strokes. Off does the same, and so does the branch in Tick for a disabled mod, since no hand is followed while that lasts. Dropping a stroke leaves the raised mark alone, because a menu flip does not move the player's hand. No public signature changes, so the menu entry and the code that reads the goggles' state carry on as before. A full hand is still turned away, and that check now runs only when a stroke completes.

The tests worth having feed positions into one stroke. They should pin down that a push up followed by lowering the hand gives no downward stroke, even from well above the helmet, and that the next reach and pull does. They should also cover an equal shift of head and hand giving nothing, a single large jump giving nothing, two frames of 2.2 cm at 90 Hz firing, and an upward stroke being accepted from a hand still marked as raised. The 4 cm and 0.2 m figures are my judgement and need a try in a headset, so I keep them as named constants beside the flip time.

@@ -13,6 +13,9 @@
     /// Flip them down to switch the picture on - the goggles click into place, then the world
     /// goes green (or white): phosphor tint, crushed dark end, a little grain, a black eye
     /// vignette, and an illuminator in front of the eye. Flip them up and they're off.
+    ///
+    /// In VR a free hand does it at the front of the helmet: a quick pull down, a quick push up.
+    /// A hand that pushed them up has to come back down before it can pull them down again.
     ///
     /// The picture is a post-process Volume on the layer the player's cameras take effects from.
     /// </summary>
@@ -39,8 +42,17 @@
         const float UpAngle = -105f;
         static AudioSource _src, _whine;
         static AudioClip _clickDown, _clickUp, _whineClip;
-        static Vector3 _prevL, _prevR;
-        static bool _havePrev;
+        static readonly HandStroke _left = new HandStroke();
+        static readonly HandStroke _right = new HandStroke();
+
+        /// <summary>How near the helmet switch a stroke has to begin, in metres.</summary>
+        const float SwitchReach = 0.15f;
+        /// <summary>How far below the switch a hand counts as lowered again, in metres.</summary>
+        const float LoweredReach = 0.2f;
+        /// <summary>Slowest hand speed that is still a flick, in metres per second.</summary>
+        const float FlickSpeed = 1.1f;
+        /// <summary>How far the hand has to travel at that speed, in metres.</summary>
+        const float FlickTravel = 0.04f;
 
         /// <summary>Down-stroke of the helmet switch, in seconds.</summary>
         const float FlipTime = 0.32f;
@@ -77,6 +89,8 @@
                     BoneLib.Notifications.NotificationType.Warning, 2f, true);
                 return;
             }
+            // The stroke that counts is the other one from here on
+            DropStrokes();
             _flipDown = !_on;
             _flipAt = Time.time;
             _switched = false;
@@ -89,6 +103,7 @@
 
         public static void Off()
         {
+            DropStrokes();
             if (_on) Switch(false);      // no clatter: this is us cleaning up
             ShowFlap(false);
             // Pushing the flip time far into the past makes Animate treat the swing as long over
@@ -102,6 +117,7 @@
             {
                 if (!Settings.Enabled.Value)
                 {
+                    DropStrokes();       // nobody follows the hands while the mod is off
                     if (_on) Off();
                     return;
                 }
@@ -159,11 +175,11 @@
         static void Input()
         {
             // One cooldown covers both keyboard and gesture, so a key press also blocks flicks for
-            // 0.4 s.
-            if (Time.time < _cool) return;
+            // 0.4 s. The hands are still watched meanwhile, see below.
+            bool ready = Time.time >= _cool;
 
             // Keyboard, so it can also be checked on a computer
-            if (Main.IsWindows)
+            if (ready && Main.IsWindows)
             {
                 try
                 {
@@ -177,43 +193,33 @@
             }
 
             // In VR: a flick of a hand up by the helmet. The hand may not be holding anything.
-            if (!Settings.NvgGesture.Value || FpvPilot.ControlsLocked) { _havePrev = false; return; }
+            if (!Settings.NvgGesture.Value || FpvPilot.ControlsLocked) { DropStrokes(); return; }
             var head = Player.Head;
             var l = Player.LeftController;
             var r = Player.RightController;
-            if (head == null || l == null || r == null) { _havePrev = false; return; }
+            if (head == null || l == null || r == null) { DropStrokes(); return; }
             var lp = l.transform.position;
             var rp = r.transform.position;
-            // The floor on dt keeps the speed division finite on a zero-length frame.
-            float dt = Mathf.Max(Time.deltaTime, 0.0001f);
-            // Needs a previous frame. Every early return above clears _havePrev, so a hand jump
-            // after a gap is not read as speed.
-            if (_havePrev && (Flick(head, lp, _prevL, dt, Player.LeftHand)
-                           || Flick(head, rp, _prevR, dt, Player.RightHand)))
+            // In the cooldown no stroke is measured, but a hand that comes down is noticed.
+            if (!ready) { _left.Watch(head, lp); _right.Watch(head, rp); return; }
+            // Real time: the player's hand doesn't slow down when the game does. The floor keeps
+            // the speed division finite on a zero-length frame.
+            float dt = Mathf.Max(Time.unscaledDeltaTime, 0.0001f);
+            // Both hands are followed every frame, whatever the other one did.
+            bool left = Flick(_left, head, lp, dt, Player.LeftHand);
+            bool right = Flick(_right, head, rp, dt, Player.RightHand);
+            if (left || right)
             {
                 _cool = Time.time + 0.8f;   // no flutter on the way down
                 Toggle();
             }
-            _prevL = lp; _prevR = rp; _havePrev = true;
-        }
-
-        static bool Flick(Transform head, Vector3 now, Vector3 before, float dt, Il2CppSLZ.Marrow.Hand hand)
-        {
-            // The switch spot is 0.11 m above and 0.07 m in front of the head. A hand counts if it
-            // is within 0.15 m of it now or a frame ago, so a fast flick that leaves the zone
-            // still registers.
-            var towards = now - (head.position + head.up * 0.11f + head.forward * 0.07f);
-            if (towards.magnitude > 0.15f)
-            {
-                towards = before - (head.position + head.up * 0.11f + head.forward * 0.07f);
-                if (towards.magnitude > 0.15f) return false;
-            }
-            // The vertical speed along the head's up axis, in m/s. A 2 cm drop in a 1/90 s frame
-            // is -1.8 m/s, past the 1.1 threshold.
-            float up = Vector3.Dot(now - before, head.up) / dt;
+        }
+
+        static bool Flick(HandStroke stroke, Transform head, Vector3 at, float dt, Il2CppSLZ.Marrow.Hand hand)
+        {
             // The direction depends on the state: a downward flick when off and an upward one when
             // on, the same way the goggles move.
-            if (!(_on ? up > 1.1f : up < -1.1f)) return false;
+            if (!stroke.Step(head, at, dt, _on)) return false;
             try
             {
                 // A hand holding something never flips the goggles. If the lookup throws, the
@@ -221,7 +227,87 @@
                 if (hand != null && Player.GetObjectInHand(hand) != null) return false;
             }
             catch { }
+            // Lowering the hand after a push up looks just like a pull down
+            if (_on) stroke.MarkRaised();
             return true;
+        }
+
+        /// <summary>Forgets any half-made stroke of either hand.</summary>
+        static void DropStrokes()
+        {
+            _left.Drop();
+            _right.Drop();
+        }
+
+        /// <summary>
+        /// One hand's stroke past the helmet switch. Positions are kept as offsets from the head,
+        /// so falling or being carried along isn't read as hand speed.
+        /// </summary>
+        sealed class HandStroke
+        {
+            Vector3 _was;
+            bool _have;
+            bool _raised;      // pushed the goggles up and hasn't come down since
+            float _travel;
+            int _frames;
+
+            /// <summary>Forgets the motion, but not that the hand is still raised.</summary>
+            public void Drop() { _have = false; Restart(); }
+
+            public void MarkRaised() { _raised = true; }
+
+            /// <summary>Only notices the hand coming down; no motion is measured.</summary>
+            public void Watch(Transform head, Vector3 at)
+            {
+                Drop();
+                CheckLowered(head, at - head.position);
+            }
+
+            /// <summary>Takes this frame's position. True on the frame the stroke is complete.</summary>
+            public bool Step(Transform head, Vector3 at, float dt, bool upward)
+            {
+                var from = at - head.position;
+                var was = _was;
+                bool have = _have;
+                bool raised = _raised;
+                _was = from; _have = true;
+                CheckLowered(head, from);
+                if (!have) return false;
+                // A raised hand on its way down is just being lowered
+                if (raised && !upward) { Restart(); return false; }
+
+                float along = Vector3.Dot(from - was, head.up);
+                if (!upward) along = -along;
+                // A 2 cm move in a 1/90 s frame is 1.8 m/s, past the threshold.
+                if (!(along / dt > FlickSpeed)) { Restart(); return false; }
+                // Only the start has to be at the switch, now or a frame ago. After that a fast
+                // stroke may leave the zone.
+                if (_frames == 0 && FromSwitch(head, from).magnitude > SwitchReach
+                                 && FromSwitch(head, was).magnitude > SwitchReach) return false;
+                _travel += along;
+                _frames++;
+                // Two frames at least, so a single tracking jump never makes a stroke.
+                if (_frames < 2 || _travel < FlickTravel) return false;
+                Restart();
+                return true;
+            }
+
+            void Restart() { _travel = 0f; _frames = 0; }
+
+            void CheckLowered(Transform head, Vector3 from)
+            {
+                if (!_raised) return;
+                // Away isn't enough: a hard push ends above the helmet, and the way down from
+                // there leads through the zone again.
+                var off = FromSwitch(head, from);
+                if (off.magnitude > LoweredReach && Vector3.Dot(off, head.up) < 0f) _raised = false;
+            }
+
+            /// <summary>The switch spot is 0.11 m above and 0.07 m in front of the head.</summary>
+            static Vector3 FromSwitch(Transform head, Vector3 from)
+            {
+                return from - (head.up * 0.11f + head.forward * 0.07f);
+            }
         }
 
         // ===== the goggles on their mount =====
